The message dialog types every text at exactly one character per frame. Its speed therefore depends on the frame rate and cannot be tuned. The player also has no way to hurry a long line; the only choice is to wait for the last character.

There is a timing fault as well. If Close is called while a text is still typing, the typing keeps running. It writes into the cleared text, and when it ends it fires the Close callback before the board has closed.

Wanted: a configurable characters-per-second speed that defaults to today's behaviour, and a public `SkipMessage` call to show the rest of the text at once. Closing must stop any typing.

Today the dialog has two nearly identical coroutines, Message and OpenedWindow. Each walks an index over message_ and writes one more character into message_text_ after every `yield return null`. Neither loop looks at time or at any outside request. A 10-character message always needs 10 frames. On a device running at 30 frames it takes twice as long as at 60, and nothing can shorten it. The only outside control over the typing is in OpenMessage, which stops message_flow_ before starting a new text.

The second problem sits in CloseOnly. It clears is_select_ and the text, hides the buttons and closes the board, but it never touches message_flow_. Close first stores its own callback through SetCallback, which runs the old pending one. Then it calls CloseOnly. If a text is still typing at that moment, the coroutine keeps going: it rebuilds the text the dialog just cleared and then calls RunCallback. By then callback_ is the Close callback, so the caller hears "closed" while the mask is still fading and the board is still open.

The same happens when Close lands during the blocked wait in OpenedWindow, while the buttons fade in. When the fade ends, blocked turns false and RunCallback fires the Close callback early again. So stopping the flow belongs in CloseOnly itself. OpenMessage's change-of-type path also goes through CloseOnly, so it is covered as well.

I pull the stop into one private helper, StopMessageFlow. It stops message_flow_ if it runs and clears it, as OpenMessage does today. It also resets two new flags: is_typing_, true from the moment a text is requested until it is fully shown, and skip_request_, set by the new public SkipMessage. OpenMessage's same-type branch calls the helper instead of its inline stop. CloseOnly calls it right after clearing is_select_.

For the typing itself, I want one loop rather than two copies, each needing the speed and skip logic. A natural idea is to have Message and OpenedWindow each start the shared loop with StartCoroutine and yield on it. In Unity, though, stopping the outer coroutine does not stop a nested one started that way. StopMessageFlow would then leave the inner loop running, which is the very bug I am fixing. So the shared loop, TypeMessage, is a plain IEnumerator. The two callers drive it by hand with MoveNext and yield its Current. Stopping message_flow_ then ends everything in one step, because the inner iterator is only ever advanced by the outer one.

TypeMessage sets is_typing_, then loops while the index is short of the message length and no skip is pending. After each yield it breaks at once if a skip came in. Otherwise it computes the next index. When chars_per_second_ is zero or less, the next index is the current one plus one. That is exactly today's behaviour, and the serialized default of 0.0f keeps every existing dialog as it is.

When the speed is positive, a float progress grows by chars_per_second_ times Time.deltaTime, and the index becomes its floor, capped at the message length. A long frame can then reveal several characters and a short frame none. The text is rewritten only when the index moves. After the loop, the full message_ is written, as both old loops did, and both flags are cleared.

A speed change in the middle of typing needs care. If SetTypingSpeed switches from per-frame to 20 per second after 6 characters, progress is still 0, and the floor would drop the index back and shrink the text. So before adding the step, I raise progress to at least the current index. The text can only grow.

Two examples at the default speed. "HELLO" shows "H", "HE", … and is complete on the fifth step, both now and after the change. If SkipMessage is called after "HEL" is shown, the next step breaks out and writes "HELLO" at once, one frame early. Under the present lines the skip does not exist, and the text needs two more frames. At a speed of 20 per second and 10 frames per second, each frame adds 2.0 to progress. A 20-character line shows 2, 4, 6 … characters and is done after 10 frames. At 60 frames a second it still takes one second, because progress grows by about a third of a character per frame.

OpenWindow sets is_typing_ to true and clears skip_request_ before OpenBoard. There are the open tween and one extra `yield return null` in OpenedWindow before the typing really starts, and a tap in that window should not be lost. If SkipMessage arrives then, the flag is already set. The while condition in TypeMessage is false on its first check, so the full text appears as soon as the board is open. For the same-type path in OpenMessage, nothing extra is needed: StartCoroutine runs Message up to its first yield at once, and that first MoveNext already sets is_typing_.

SkipMessage only acts while is_typing_ is true, so a stray tap after the text is complete cannot leave a stale request for the next one. It only shortens the typing. For YES_NO and HIGH_LOW, OpenedWindow still fades in the mask and the buttons and still holds the pending callback until they are shown. The guarantee that the buttons are ready when the callback fires is unchanged.

I also add an IsTyping property, so a caller can tell "tap to skip" apart from "tap to advance". I add SetTypingSpeed, matching the SetNotify style, and an OnSkip UI hook next to OnYes and the others, so a tap area can be wired the same way the buttons are. None of the existing public members change. OpenMessage, Close, IsOpen, IsSelect, SetNotify and the four choice hooks keep their signatures, and INotify stays as it is, so the controllers that implement it need nothing new.

One edge remains. If Close arrives while the open tween is still running, the OpenBoard callback probably still starts OpenedWindow after the board has begun closing. That is older behaviour of the open path, and this work leaves it alone.

The header comment and the comments inside the old loops describe the fixed one-character-per-frame typing, and they need to be updated. The comment on CloseOnly should say why it stops the typing.

A test should pin down five things. With the default speed, an n-character text is complete after n steps. With a positive speed, the number of visible characters follows the floor of elapsed time times speed and never shrinks when the speed changes midway. SkipMessage makes the next step show the whole text, and it is ignored once IsTyping is false. For YES_NO, the callback still fires only after the button fade. And Close during typing runs its callback only once the board close has finished, with the text staying empty.

@@ -1,10 +1,13 @@
 /*
- * Message dialog built on the base board animation. It types the text one character per frame, and
- * for YES_NO and HIGH_LOW it then fades in a dimming mask and the matching button group.
+ * Message dialog built on the base board animation. It types the text at a configurable speed in
+ * characters per second (one character per frame when the speed is zero or less), and for YES_NO
+ * and HIGH_LOW it then fades in a dimming mask and the matching button group. SkipMessage shows
+ * the rest of the text at once; the buttons still fade in afterwards.
  * OpenMessage opens the board, or reuses it when it is already open with the same type, or closes
  * and reopens it when the type differs. One pending callback is kept, and storing a new one first
  * runs the old one. The callback fires once the text and any buttons are fully shown, or when
- * Close finishes. While a choice is pending, further OpenMessage calls only run their callback.
+ * Close finishes. Closing stops any typing still running, so it cannot fire the Close callback
+ * early. While a choice is pending, further OpenMessage calls only run their callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,19 @@
 		private Coroutine message_flow_ = null;
 		private Callback callback_ = null;
 		/// <summary>
+		/// Typing speed in characters per second. Zero or less keeps one character per frame.
+		/// </summary>
+		[SerializeField]
+		private float chars_per_second_ = 0.0f;
+		/// <summary>
+		/// True from the moment a text is requested until it is fully shown.
+		/// </summary>
+		private bool is_typing_;
+		/// <summary>
+		/// Set by SkipMessage; the typing loop shows the rest of the text on its next step.
+		/// </summary>
+		private bool skip_request_;
+		/// <summary>
 		/// True while a YES_NO or HIGH_LOW dialog waits for a choice. Only Close or CloseOnly clear
 		/// it.
 		/// </summary>
@@ -55,10 +71,7 @@
 				SetCallback(callback);
 				if(IsOpen) {
 					// Stops the old typing so two coroutines never write the text at once.
-					if(message_flow_ != null) {
-						StopCoroutine(message_flow_);
-						message_flow_ = null;
-					}
+					StopMessageFlow();
 					if(type_ != type) {
 						// A different type needs other buttons, so the board closes (hiding the
 						// old buttons) and opens again.
@@ -106,6 +119,27 @@
 		/// </summary>
 		public bool IsOpen { get { return Board.activeInHierarchy; } }
 		public bool IsSelect { get { return is_select_; } }
+		/// <summary>
+		/// True while the current text is still being typed, including while the board opens.
+		/// </summary>
+		public bool IsTyping { get { return is_typing_; } }
+
+		/// <summary>
+		/// Shows the rest of the current text at once. Ignored when no text is being typed; any
+		/// YES_NO or HIGH_LOW buttons still fade in as usual afterwards.
+		/// </summary>
+		public void SkipMessage()
+		{
+			if(is_typing_) {
+				skip_request_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the typing speed in characters per second. Zero or less types one character per
+		/// frame.
+		/// </summary>
+		public void SetTypingSpeed(float chars_per_second) { chars_per_second_ = chars_per_second; }
 
 		public void SetNotify(INotify notify) { notify_ = notify; }
 
@@ -114,6 +148,9 @@
 		private void CloseOnly(Callback callback)
 		{
 			is_select_ = false;
+			// Typing left running would write into the cleared text and, when it ends, run the
+			// callback Close has just stored before the board has closed.
+			StopMessageFlow();
 			message_text_.text = string.Empty;
 			//ボタンを下げる
 			SetButtonActive(false, ()=>{
@@ -132,6 +169,18 @@
 			}
 		}
 
+		// Stops any running typing or button wait and forgets a skip request, so the next text
+		// starts from a clean state.
+		private void StopMessageFlow()
+		{
+			if(message_flow_ != null) {
+				StopCoroutine(message_flow_);
+				message_flow_ = null;
+			}
+			is_typing_ = false;
+			skip_request_ = false;
+		}
+
 		private void SetCallback(Callback callback)
 		{
 			// A replaced callback is never dropped; it runs before the new one is stored.
@@ -147,6 +196,10 @@
 			yes_no_.SetActive(false);
 			mask_.SetActive(false);
 			high_low_.SetActive(false);
+			// Counts as typing already, so a skip during the opening tween is kept and the whole
+			// text appears as soon as the board is open.
+			is_typing_ = true;
+			skip_request_ = false;
 			//ボードのオープン
 			OpenBoard(()=>{
 				// Typing starts only after the opening scale tween has completed.
@@ -210,15 +263,10 @@
 		//beginフレームからメッセージ開始する
 		private IEnumerator Message()
 		{
-			int mes_idx = 0;
-			// Adds one character per frame, so a 10-character message is fully shown after 10
-			// frames.
-			while(mes_idx < message_.Length) {
-				yield return null;
-				mes_idx++;
-				message_text_.text = message_.Substring(0, mes_idx);
-			}
-			message_text_.text = message_;
+			IEnumerator typing = TypeMessage();
+			while(typing.MoveNext()) {
+				yield return typing.Current;
+			}
 			message_flow_ = null;
 			RunCallback();
             
@@ -228,13 +276,10 @@
 			//1フレーム待たないと開く前にStartCoroutineして
 			//OpenBoardのiTweenタイミングがずれる
 			yield return null;
-			int mes_idx = 0;
-			while(mes_idx < message_.Length) {
-				yield return null;
-				mes_idx++;
-				message_text_.text = message_.Substring(0, mes_idx);
-			}
-			message_text_.text = message_;
+			IEnumerator typing = TypeMessage();
+			while(typing.MoveNext()) {
+				yield return typing.Current;
+			}
 			bool blocked = true;
 			// Holds the pending callback until the button fade-in finishes, so the choice buttons
 			// are ready when it fires.
@@ -276,5 +321,44 @@
 				notify_.OnLow();
 			}
 		}
+
+		public void OnSkip()
+		{
+			SkipMessage();
+		}
+
+		// Shows message_ step by step until it is complete or a skip is requested. The callers
+		// drive it with their own loop instead of StartCoroutine, so stopping message_flow_ also
+		// stops the typing. With the default speed, a 10-character message is fully shown after
+		// 10 frames.
+		private IEnumerator TypeMessage()
+		{
+			is_typing_ = true;
+			int mes_idx = 0;
+			float progress = 0.0f;
+			while(mes_idx < message_.Length && !skip_request_) {
+				yield return null;
+				if(skip_request_) {
+					break;
+				}
+				int next_idx;
+				if(chars_per_second_ > 0.0f) {
+					// Time based: a long frame may show several characters, a short one none.
+					// Starting from mes_idx keeps the text from shrinking if the speed changes.
+					progress = Mathf.Max(progress, (float)mes_idx) + chars_per_second_ * Time.deltaTime;
+					next_idx = Mathf.Min(message_.Length, Mathf.FloorToInt(progress));
+				}
+				else {
+					next_idx = mes_idx + 1;
+				}
+				if(next_idx != mes_idx) {
+					mes_idx = next_idx;
+					message_text_.text = message_.Substring(0, mes_idx);
+				}
+			}
+			message_text_.text = message_;
+			skip_request_ = false;
+			is_typing_ = false;
+		}
 	}
 }
